Firmware built by some toolchains comes as hex record text named .ihx or .ihex, yet the USB download rejects it as an unsupported format until the user renames it to .hex. Such files should download directly under those names, exactly as .hex files do.

DownloadFirmware picks the loader purely from the file name. It takes the extension, lowercases it with the invariant culture and compares it with ".hex"; only that exact value leads to IntelHexRecord.ParseStream. The summary above the method says that an unknown extension throws before the stream is read, so a file with perfectly good hex records is turned away for its name alone. The extensions .ihx and .ihex are common alternatives for the same record text, so renaming the file is a chore that adds nothing.

I want the extension test to recognise all three spellings and leave the rest of the path alone. Sniffing the first character of the stream would be the other way, but then the stream would have to be rewound or buffered, and the method promises to reject an unknown extension without reading. Three comparisons in the condition would also work, but a small private predicate keeps the branch readable and gives the accepted names one place to live. It sits with the other static helper that answers a yes or no question, and it expects lowercase input, which the ToLower call already provides.

With "blink.ihx" the present condition compares ".ihx" with ".hex", is false, and the call ends in the exception for unknown extensions. With the wider condition the same name reaches IntelHexRecord.ParseStream. "BLINK.IHEX" becomes ".ihex" and takes the same route, while "blink.hex" goes where it goes today. A name such as "blink.bin" still fails the test and is still refused. The summary names .hex as the only record extension, so it has to change with the condition.

GenericFirmwareDevice passes a file name along with firmware data, so its users should gain the new names through the same call, though any file picker with its own filter probably needs a separate check. A test should pin that .ihx, .ihex and a mixed case variant reach the record overload, that .hex still does, and that an unknown extension throws with the stream position untouched.

@@ -88,6 +88,16 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for the extensions under which toolchains write the same hex record text: .hex,
+        /// .ihx and .ihex. Expects the extension in lower case with its leading dot, as
+        /// DownloadFirmware passes it.
+        /// </summary>
+        private static bool IsHexRecordExtension(String ext)
+        {
+            return ext == ".hex" || ext == ".ihx" || ext == ".ihex";
         }
 
         #endregion "Internal/Private"
@@ -151,15 +161,16 @@
         internal override Boolean SupportsAbort { get { return true; } }
 
         /// <summary>
-        /// Both file types are checked here, but only .img is handed to Cypress. A .hex file goes
-        /// through the virtual DownloadFirmware(records), which closes the device and sets the
-        /// state itself on success. An unknown extension throws before the stream is read.
+        /// Both file types are checked here, but only .img is handed to Cypress. A hex record file
+        /// (.hex, .ihx or .ihex) goes through the virtual DownloadFirmware(records), which closes
+        /// the device and sets the state itself on success. An unknown extension throws before the
+        /// stream is read.
         /// </summary>
         public override VelbebexStatus DownloadFirmware(String filename, Stream stream)
         {
             VelbebexStatus rval;
             String ext = Path.GetExtension(filename).ToLower(CultureInfo.InvariantCulture);
-            if (ext == ".hex")
+            if (IsHexRecordExtension(ext))
             {
                 rval = DownloadFirmware(IntelHexRecord.ParseStream(stream));
             }
